The create-UI-object action gives no good control over where the new object lands among its parent's children. It always moves the object to a numeric index, and its only other choice is the very front. Appending to the end of a list, or inserting beside a particular existing element, means knowing child counts in advance, which breaks as the UI changes.

Let designers put the created object last, or directly before or after a chosen sibling. This should also work when that sibling is the object the action stored previously. States that do not use the new choices must behave as today.

Once the created object has been attached to its parent, the action fetches its RectTransform and, if there is one, calls SetSiblingIndex with siblingIndex.Value. That call has no condition beyond the RectTransform existing. After it, firstSibling can send the object to the front. Those are the only two ways the action expresses order.

The need follows directly from that. In a UI hierarchy, sibling order decides drawing order, and under a layout group it also decides position, so order is something a designer cares about. An integer is a poor way to state it when the number of children changes at run time. A siblingIndex left at 0 puts every new object in front of the existing children, which is the opposite of what a growing list or an overlay usually wants.

Take a parent with children A, B and C, and a new object N. With siblingIndex at 0 the present lines give N, A, B, C. To get A, B, C, N the designer has to supply 3, and that number is wrong as soon as a fourth child appears. An oversized number might happen to work, but it would rest on how Unity treats an out-of-range index, and it would say nothing of the intent in the inspector.

I want one field that states the kind of ordering, with four values: by index, last, before a sibling, after a sibling. A second bool next to firstSibling is the option the code itself suggests, but then last, before and after would each need a flag, and the combinations would need rules. An enum makes the new choices exclusive of one another. Index is its first member, so a default-initialised field means exactly what happens now. I expect saved actions that lack the new field to load with that default, though this should be confirmed by opening an existing state.

firstSibling stays as it is. The comment on siblingIndex already promises that firstSibling is applied after the index and wins, and some states probably rely on it. I keep that block untouched, so it also wins over the new choices. Folding it into the enum would be tidier, but it would take a public serialized field away from existing states.

Placing beside a sibling hides an off-by-one. SetSiblingIndex names the final position of the moved object, and moving it closes the gap it leaves behind. If the created object currently sits in front of the reference, the reference shifts down by one when the object is taken out. Passing the reference's index, or that index plus one, is therefore right only when the object comes from behind it. Freshly attached objects most likely do arrive at the end, but the attaching is done by UIUtil.AttachChild, and I would rather not tie the arithmetic to that.

The helper therefore reads both indices and lowers the reference's index by one when the created object is ahead of it, then adds one for the after case. With A, B, C, N and a request for after B, the reference is at 1 and N is at 3, so the target is 2 and the result is A, B, N, C. If the order is N, A, B, C instead, B is at 2, it drops to 1, the target is again 2, and the result is the same. Asking for before B gives A, N, B, C from either start.

There is a subtler trap in the variables. A natural use is to build a run of entries, each placed after the previous one, with a single variable serving both as storeObject and as the reference. storeObject.Value is assigned right after instantiation, well before the ordering happens. If the reference were read at ordering time, it would be the new object itself and the request would be meaningless. I read it just before the store, so it still holds the previous object.

A before or after request can also lack a usable reference. The variable may be empty, as on the first pass of such a run, the object may have been destroyed, or it may live under a different parent, where its index has no meaning for ours. In all of those cases the action falls back to siblingIndex. That leaves the designer a defined place for the first entry, and it is the behaviour the action already has. Comparing the two transforms' parents covers the different-parent case, and Unity's null comparison covers a destroyed object.

The comment on siblingIndex says it is applied to the RectTransform after parenting, without qualification. That stops being true for the last placement and for successful before or after placements, so the comment has to state when the number counts, while keeping the note about firstSibling. The inspector fields get tooltips in the style used on the neighbouring fields, and Reset gives both new fields explicit defaults. The ordering still applies only where a RectTransform was found; objects without one are not ordered today, and I see no reason to alter that here.

I put the decision in one private method and the index arithmetic in another. OnEnter is already long, and the adjustment for the moved object deserves its own comment beside it. Keeping the final SetSiblingIndex call with siblingIndex.Value as the common tail means the default order and the fallback run the same statement, so they cannot drift apart.

Tests should pin the resulting child order, not the index passed in. With three children, the useful cases are the default order with index 0, last, and before and after the middle child, each of the latter two also started from the front so that the shift is exercised. Beyond those, two consecutive runs sharing one variable for storing and for the reference should leave the second object right after the first, a reference under another parent should land at siblingIndex, and firstSibling combined with last should still end at the front.

@@ -17,6 +17,22 @@
 	public class CreateUIObject : FsmStateAction
 	{
 
+		/// <summary>
+		/// How the created object is ordered among the children of its parent. Index comes first so
+		/// that it is the default.
+		/// </summary>
+		public enum SiblingOrder
+		{
+			/// <summary>Use the sibling index.</summary>
+			Index,
+			/// <summary>Behind all other children.</summary>
+			Last,
+			/// <summary>Directly before the sibling object.</summary>
+			Before,
+			/// <summary>Directly after the sibling object.</summary>
+			After
+		}
+
 		public CreateUIObject ()
 		{
 		}
@@ -58,10 +74,17 @@
 
 		public bool firstSibling;
 		/// <summary>
-		/// Applied to the created object's RectTransform after parenting. When firstSibling is also
-		/// set, it is applied afterwards and wins.
+		/// Applied to the created object's RectTransform after parenting when siblingOrder is Index,
+		/// or when it is Before or After and there is no usable sibling object. When firstSibling is
+		/// also set, it is applied afterwards and wins, whatever the sibling order.
 		/// </summary>
 		public FsmInt siblingIndex;
+
+		[Tooltip("How to order the object among the children of the Parent. First Sibling overrides this.")]
+		public SiblingOrder siblingOrder;
+
+		[Tooltip("Child of the Parent to place the object next to. Used when Sibling Order is Before or After. If it is missing or has another parent, Sibling Index is used.")]
+		public FsmGameObject siblingObject;
 
 		public override void Reset ()
 		{
@@ -75,6 +98,8 @@
 			networkInstantiate = false;
 			destroyIn = null;
 			networkGroup = 0;
+			siblingOrder = SiblingOrder.Index;
+			siblingObject = null;
 		}
 
 		public override void OnEnter ()
@@ -112,6 +137,10 @@
 					createdObject = (GameObject)UnityEngine.Network.Instantiate (go, spawnPosition, Quaternion.Euler (normal), networkGroup.Value);
 				}
 
+				// Read before storing: siblingObject and storeObject may be the same variable, which
+				// then still holds the previously created object.
+				GameObject neighbour = (siblingObject != null) ? siblingObject.Value : null;
+
 				storeObject.Value = createdObject;
 
 				// A value of zero or less keeps the object alive.
@@ -126,7 +155,7 @@
 					UIUtil.AttachChild (parent.Value, createdObject, false);
 					RectTransform rectTransform = createdObject.GetComponent<RectTransform> ();
 					if (rectTransform) {
-						rectTransform.SetSiblingIndex (siblingIndex.Value);
+						PlaceAmongSiblings (rectTransform, neighbour);
 					}
 					if (rectTransform && firstSibling) {
 						rectTransform.SetAsFirstSibling ();
@@ -137,5 +166,37 @@
 			// Finish is reached whether or not a prefab was set.
 			Finish ();
 		}
+
+		/// <summary>
+		/// Orders the created object among the children of its parent. Before and After need a
+		/// neighbour under that same parent; without one the sibling index is used.
+		/// </summary>
+		private void PlaceAmongSiblings (RectTransform created, GameObject neighbour)
+		{
+			switch (siblingOrder) {
+			case SiblingOrder.Last:
+				created.SetAsLastSibling ();
+				return;
+			case SiblingOrder.Before:
+			case SiblingOrder.After:
+				if (neighbour != null && neighbour.transform.parent == created.parent) {
+					created.SetSiblingIndex (IndexNextTo (created, neighbour.transform));
+					return;
+				}
+				break;
+			}
+			created.SetSiblingIndex (siblingIndex.Value);
+		}
+
+		private int IndexNextTo (Transform created, Transform neighbour)
+		{
+			int index = neighbour.GetSiblingIndex ();
+			// Moving the created object away from in front of the neighbour shifts the neighbour
+			// down by one.
+			if (created.GetSiblingIndex () < index) {
+				index--;
+			}
+			return (siblingOrder == SiblingOrder.After) ? index + 1 : index;
+		}
 	}
 }
